A tutorial step can be finished while it is still waiting for the notification that makes it ready. Its wait then outlives it: when the notification finally arrives, it acts on whichever step is showing and can make that one ready too early. Once a step is finished, nothing it was waiting for should affect later steps, so each step becomes ready only on its own terms.

When the view reports a finished step, OnViewCompleteStep drops one interest, the one named by CompleteStepIfReceived. The interest for WaitBeforeStepReady is dropped in only one of these two places, at the start of StepReadyByWaitNoteCoroutine, which means only once the wait note has arrived. A step finished before that leaves its wait interest behind. The coroutine makes matters worse because it reads currentStep when it runs, so a late note is applied to whatever step is current by then.

Take a first step with WaitBeforeStepReady "PanelOpened" and CompleteStepIfReceived "ItemBought", followed by a step that waits for "MapLoaded". If "ItemBought" arrives first, the present lines remove "ItemBought" and keep "PanelOpened". When "PanelOpened" comes later, the coroutine removes "MapLoaded", the second step's own wait, and calls StepReady one frame later, although the map has not loaded. With the new lines both "ItemBought" and "PanelOpened" are gone before the next step is asked for, so a late "PanelOpened" starts nothing and the second step still waits for "MapLoaded". If the second step waited for "PanelOpened" too, the leftover would probably collide with the new interest of the same name; removing it first avoids that as well.

There is a smaller window after the wait note has arrived. The coroutine yields for one frame and then calls StepReady without checking that the step is still the same. If "PanelOpened" and "ItemBought" arrive within one frame, the interest is already gone, yet the pending coroutine still readies the second step. Cleaning up interests cannot help there, so the coroutine has to remember the step it began with and give up when currentStep differs after the yield. Unity runs a coroutine up to its first yield as soon as it is started, so taking currentStep on entry captures the step whose note arrived.

I could make only the coroutine check the step and leave the interest alone, but a stale interest would still be registered and could still clash by name. Clearing it on completion puts the cleanup where the completion interest is already dropped. It has to happen before the proxy is asked for the next step, since that step is probably triggered within the same call and adds interests of its own. Removing a wait note that has already been consumed, or was never set, should be harmless, because the coroutine already passes that name on without a guard. I compare with object.Equals, which treats the same step object as equal. The limit is that the same step object shown twice in a row within that one frame would still count as unchanged.

Tests should pin the late "PanelOpened" case, two successive steps sharing a wait note, and both notes arriving in one frame, each time checking that the second step is not made ready early. The ordinary path matters too: when the wait note arrives and the step stays current, it must still become ready one frame later.

@@ -46,11 +46,12 @@
 
 	void OnViewCompleteStep(object sender, EventArgs e)
 	{
-		var noteToRemove = CurrentStepNotifications.CompleteStepIfReceived;
-		if (!string.IsNullOrEmpty(noteToRemove))
-		{
-			RemoveNoteInterest(noteToRemove);
-		}
+		// A step may be completed before its wait note arrives, so both of its interests are
+		// dropped before the proxy is asked for the next step. A wait note left behind would
+		// otherwise ready a later step. Names that are empty or already dropped are ignored.
+		TutorialStepVO.NotificationsVO notes = CurrentStepNotifications;
+		RemoveNoteInterest(notes.CompleteStepIfReceived);
+		RemoveNoteInterest(notes.WaitBeforeStepReady);
 
 		// Passes true only when completion came from a notification rather than a click; after
 		// note "X" fired, receivedCompleteStepNoteName is "X" and the proxy gets true.
@@ -212,10 +213,18 @@
 	IEnumerator StepReadyByWaitNoteCoroutine()
 	{
 		// The wait note is one-shot: its interest is dropped, and the step readies one frame
-		// later.
-		RemoveNoteInterest(currentStep.Notifications.WaitBeforeStepReady);
+		// later, unless another step has taken its place by then.
+		TutorialStepVO waitingStep = currentStep;
+		RemoveNoteInterest(waitingStep.Notifications.WaitBeforeStepReady);
 
 		yield return null;
+
+		// The step may have been completed during that frame; the step that followed it has its
+		// own conditions for becoming ready.
+		if (!object.Equals(waitingStep, currentStep))
+		{
+			yield break;
+		}
 
 		StepReady();
 	}
